A despatch advice can contradict itself and nothing tells the caller. The declared line count may be negative, fractional or different from the lines delivered, and the ERP processed flag may disagree with the processing date. Callers then book incomplete or wrongly marked documents. Let them ask an advice for its contradictions through `FindInconsistencies()`, which returns one readable message per finding and an empty list when there are none. An advice that comes without a line list is not a mismatch, and a minimum-value processing date counts as missing. Field values must stay exactly as received.

The model carries the same facts twice in two places, and it accepts any combination. `LineCountNumeric` is an auto-property whose own comment says it is not derived from the size of `DespatchLine`. `ErpProcessDate` is nullable, and its comment says outright that this class does not keep the ERP fields in step. `IsErpProcessed` is again a plain auto-property. So a truncated line list, or a processed flag without a date, passes through without a sign, and each consumer has to know that it must compare the fields itself.

Concretely, take `LineCountNumeric` 3 with two entries in `DespatchLine`. Today the caller reads 3 and a list of two, and learns of the gap only by checking. With the new method the fields read the same, and `FindInconsistencies()` returns one message: "LineCountNumeric is 3 but DespatchLine holds 2." If the count is 2.5, the present property stores 2.5 happily; the method reports that 2.5 is not a number of lines, and says so once, because the comparison with the list is skipped when the count itself makes no sense.

I considered putting the checks into the setters. That fits badly here: these properties are probably filled one by one by a mapper or deserialiser, so while the count is being set the lines may not have arrived, and the result would depend on the order of assignment. Throwing there would also turn an odd document into no document at all. Quietly correcting is worse, since overwriting the declared count with the list size would destroy the very evidence that something is missing. A check that runs on request, when the object is complete, avoids all of this.

I also prefer a method to a read-only property. This object is returned to callers, and the usual serialisers write out public properties, so a new property could appear in the payload. A method leaves that shape alone. The return type is a list of strings rather than a bool, because a person who has to chase a bad document needs to know which facts disagree. I do not put the findings in the inherited `Errors`: the file comment ties that member to failure details, and an advice that was fetched successfully but is inconsistent is not a failed call.

The absent cases need care. A null `DespatchLine` may simply mean that only the header was supplied, so I do not compare it; an empty list that is present is compared, and a count of 3 against it is reported. An object that holds only failure details has a count of 0, probably no lines, a false flag and no date, so it yields no findings and needs no special branch. The decimal type is harmless: 3.0 equals 3 in the comparison, so a trailing zero is not taken for a fraction.

For the ERP pair, a date that was never set can be null, but a source with a non-nullable column may deliver `DateTime.MinValue`. I treat both as missing. Thus a true flag with either value is reported, and a false flag with either is fine, while a false flag with 5 March 2024 is reported as a contradiction. I leave `ErpProcessUserId` out, because it is an int and a 0 could mean automatic processing as well as nobody; a rule there would be guesswork. Likewise I do not compare the processing date with `IssueDate`, where time zones could give false findings.

The messages contain a decimal, and under some cultures 2.5 would be written with a comma. I format with the invariant culture so the text is the same on every server, which requires importing `System.Globalization`. The comments on the count and on the date remain true, but they should point to the method, as should the description at the top of the file.

`IncomingDespatchAdviceResponseModel` and `OutgoingDespatchAdviceResponseModel` both derive from this class, so they inherit the method without any work of their own. Tests should pin down the matching count, the short list, null against empty lines, -1 and 2.5, all four flag and date combinations, and the minimum date with each flag value. One more should set two contradictions at once and expect two messages, with every field unchanged afterwards.

@@ -3,11 +3,13 @@
  * parties, references, shipment and lines, plus archive and ERP processing fields. It inherits
  * Errors and HasError from the base model, so the same object can carry either data or failure
  * details. Party, reference and shipment types come from the Invoice sub-model namespace, while
- * the lines use the despatch advice line type.
+ * the lines use the despatch advice line type. The values are kept as received, even when they
+ * contradict each other; FindInconsistencies reports such contradictions on request.
  */
 using WeldaFen.Model.ResponseModel.Invoice.SubModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WeldaFen.Model.ResponseModel.DespatchAdvice
 {
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// LineCountNumeric is a decimal, not an int, and is not derived from the size of
-        /// DespatchLine.
+        /// DespatchLine. FindInconsistencies reports a count that does not fit the lines.
         /// </summary>
         public decimal LineCountNumeric { get; set; }
 
@@ -81,12 +83,48 @@
 
         /// <summary>
         /// Nullable, unlike IssueDate; IsErpProcessed and ErpProcessUserId are separate fields that
-        /// this class does not keep in step.
+        /// this class does not keep in step. FindInconsistencies reports a date that disagrees with
+        /// IsErpProcessed.
         /// </summary>
         public DateTime? ErpProcessDate { get; set; }
 
         public string ErpProcessBranch { get; set; }
 
         public bool IsErpProcessed { get; set; }
+
+        /// <summary>
+        /// Lists where this despatch advice contradicts itself, one message per finding, and is
+        /// empty when there is none. Nothing is corrected: all fields keep their values.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var findings = new List<string>();
+
+            if (LineCountNumeric < 0 || LineCountNumeric != decimal.Truncate(LineCountNumeric))
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "LineCountNumeric is {0}, which is not a number of lines.", LineCountNumeric));
+            }
+            else if (DespatchLine != null && LineCountNumeric != DespatchLine.Count)
+            {
+                // Only a list that is present is compared; a header may come without its lines.
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "LineCountNumeric is {0} but DespatchLine holds {1}.", LineCountNumeric, DespatchLine.Count));
+            }
+
+            // A date that was never set can arrive as DateTime.MinValue as well as null.
+            bool hasErpProcessDate = ErpProcessDate.GetValueOrDefault() != DateTime.MinValue;
+
+            if (IsErpProcessed && !hasErpProcessDate)
+            {
+                findings.Add("IsErpProcessed is true but ErpProcessDate is missing.");
+            }
+            else if (!IsErpProcessed && hasErpProcessDate)
+            {
+                findings.Add("IsErpProcessed is false but ErpProcessDate is set.");
+            }
+
+            return findings;
+        }
     }
 }
